The hardware path of the IQ pairs algorithm asks the IQ generator for its preview in two places, once when only the settings are wanted and once before a capture. Each place repeats the same failure check, the same error text and the same filling of the settings. Every caller also has to create an empty settings object first and hand it over to be filled. The two copies can drift apart, and then a preview would promise settings that the capture does not start from. Please bring this into one place. Results, errors and their order must stay as they are.

The present code interprets the generator's preview twice. LockedPreviewSettings builds a SacqIQConfig and a fresh SacqIQResult, calls PreviewSetupData, inserts HARDWARE_SETUP_ERROR with "IQPairsAlgorithm: preview failed" if that returns false, and otherwise passes ActualIFBW, ActualSamplePeriod and ActualIFType to SetSettings. Acquire does the same, only with the result variable named preview instead of result. Nothing ties the two together except that somebody typed them alike.

That matters more here than ordinary repetition would, because the two are meant to agree. The preview answers what a capture would use, and Acquire takes its pair count from the very same step: the line after its SetSettings call reads settings.AcquisitionPoints into points. If one copy later gains a field or a different check and the other does not, a caller that sizes something from the preview gets a different answer from the capture that follows.

The second awkwardness is SetSettings itself. It returns nothing and fills an object that somebody else has to create, so all three routes to it begin with a bare new CompleteEventArgs. For Acquire the creation sits even further away, in Execute, which makes an empty object and passes it down without saying that the callee is the one that fills it. I want the method to create and return the object, so that a half-made settings object never travels between methods. I call it CreateSettings, since its old name would no longer be true.

On top of that I add HardwareSettings, the hardware counterpart of SimulatedSettings. It takes the generator, the config and the parameters, runs the preview, reports the failure and returns null, or returns what CreateSettings gives. I considered letting it fetch the generator and build the config as well, which would shorten LockedPreviewSettings further. But Acquire goes on to set AcquisitionPoints and the trigger delegates on that same config, and presumably runs the capture on that same generator, so it would have to get both back or make them a second time. Passing them in keeps one config per capture, as now.

Acquire then needs a way to hand both the pairs and the settings to Execute. An out parameter is the smallest step: the pairs stay the return value, null still means failure, and the signature now says where the settings come from. A combined result type would be one more class for a single private call. The compiler insists on an assignment before every return, so Acquire sets settings to null first, which covers the case where Generator() gives null. The delegates assigned to the trigger config do not touch settings, so the rule that a lambda may not capture an out parameter is not in the way.

A null settings object reaching Execute is the one new state to check. It can only come out together with null pairs, because both early exits in Acquire return null. Execute tests pairs == null and returns before it does anything with settings, so the null is never dereferenced. A capture that fails later leaves a filled settings object behind, and that is dropped by the same test, just as today.

Take a request with AcquisitionPoints 0, AcquisitionTime 0.001 and a preview sample period of 0.00001. Under the present lines both copies call SetSettings, which rounds 0.001 / 0.00001 to 100 points and sets an actual acquisition time of 0.001. Under the new lines both go through HardwareSettings to CreateSettings, where the same arithmetic gives 100 points and 0.001. With AcquisitionPoints 500 the time is not consulted: 500 points and 0.005 come out before and after.

Now take a preview that returns false. Today each copy inserts one HARDWARE_SETUP_ERROR with the preview text and returns null. Afterwards HardwareSettings inserts that one error, and its callers only pass the null on without reporting again. A missing generator still ends both paths before the preview is attempted, because the null check on Generator() stays in front of it.

The simulated path changes only in form. SimulatedSettings still hands the table's bandwidth, the interval computed from the decimation and IF_HRPSAToronadoIQ to the shared method, and now returns its result directly. Outside callers see nothing of this: the methods I reshape are private, and the builder that constructs the algorithm with new IQPairsAlgorithm(server) is unaffected because the constructor is not involved.

A test should pin the agreement the duplication put at risk. With a stand-in generator that reports a fixed bandwidth, sample period and IF type, the preview's settings should carry the same point count that the capture is configured with, both for a request of 0 points and for an explicit count. A second case should make the preview fail and expect null and exactly one error from each path. Whether the hardware manager can be substituted that easily in a test still has to be checked; if it cannot, the simulated path at least exercises CreateSettings.

@@ -55,8 +55,7 @@
             }
             else
             {
-                settings = new CompleteEventArgs();
-                pairs = Acquire(iq, settings);
+                pairs = Acquire(iq, out settings);
             }
 
             if (pairs == null || m_currentAbortHandler.abortRequested())
@@ -98,34 +97,31 @@
                 SacqIQGenerator generator = Generator();
                 if (generator == null)
                     return null;
-                SacqIQConfig config = Config(iq);
-                SacqIQResult result = new SacqIQResult();
-                if (!generator.PreviewSetupData(config, result))
-                {
-                    insertError(ReportEnumType.HARDWARE_SETUP_ERROR, "IQPairsAlgorithm: preview failed");
+                settings = HardwareSettings(generator, Config(iq), iq);
+                if (settings == null)
                     return null;
-                }
-                settings = new CompleteEventArgs();
-                SetSettings(settings, iq, result.ActualIFBW, result.ActualSamplePeriod, result.ActualIFType);
             }
             settings.setPredictSettings(true);
             return settings;
         }
 
         /// <summary>
-        /// Sets the pair count, sample interval, acquisition time and IF bandwidth. A request of 0
-        /// points takes as many as fit in its acquisition time (at least one).
-        /// </summary>
-        private static void SetSettings(CompleteEventArgs settings, IQPairsParameters iq, double ifBw, double samplePeriod, IFTypes ifType)
+        /// Creates settings with the pair count, sample interval, acquisition time, IF bandwidth and
+        /// IF type. A request of 0 points takes as many as fit in its acquisition time (at least one).
+        /// </summary>
+        private static CompleteEventArgs CreateSettings(IQPairsParameters iq, double ifBw, double samplePeriod, IFTypes ifType)
         {
             int points = iq.AcquisitionPoints;
             if (points <= 0)
                 points = Math.Max(1, (int)Math.Round(iq.AcquisitionTime / samplePeriod));
+
+            CompleteEventArgs settings = new CompleteEventArgs();
             settings.setAcquisitionPoints(points);
             settings.setSampleInterval(samplePeriod);
             settings.setActualAcqTime(points * samplePeriod);
             settings.setActualIFBW(ifBw);
             settings.setActualIFType(ifType);
+            return settings;
         }
 
         private static IfBwTypeSELECT IfBwType(RBWType shape)
@@ -164,9 +160,7 @@
                 videoDecimation = Math.Min(Math.Max(1, iq.VideoDecimation), 4);
             int decimation = (info.coarseDec + 1) * (info.fineDec + 1) * videoDecimation;
 
-            CompleteEventArgs settings = new CompleteEventArgs();
-            SetSettings(settings, iq, info.ifBw, 2.0 * decimation / ToronadoDigitalIf.SampleClockRate, IFTypes.IF_HRPSAToronadoIQ);
-            return settings;
+            return CreateSettings(iq, info.ifBw, 2.0 * decimation / ToronadoDigitalIf.SampleClockRate, IFTypes.IF_HRPSAToronadoIQ);
         }
 
         /// <summary>
@@ -241,24 +235,36 @@
         }
 
         /// <summary>
+        /// Settings as the IQ generator's preview gives them for the configuration, or null, with
+        /// the error inserted, if the preview fails.
+        /// </summary>
+        private CompleteEventArgs HardwareSettings(SacqIQGenerator generator, SacqIQConfig config, IQPairsParameters iq)
+        {
+            SacqIQResult preview = new SacqIQResult();
+            if (!generator.PreviewSetupData(config, preview))
+            {
+                insertError(ReportEnumType.HARDWARE_SETUP_ERROR, "IQPairsAlgorithm: preview failed");
+                return null;
+            }
+            return CreateSettings(iq, preview.ActualIFBW, preview.ActualSamplePeriod, preview.ActualIFType);
+        }
+
+        /// <summary>
         /// Tunes the signal path to the center frequency and runs the IQ generator through its
         /// capture sequence; the generator's preview sets the pair count. Returns the pairs, I and Q
-        /// interleaved, or null on failure.
-        /// </summary>
-        private double[] Acquire(IQPairsParameters iq, CompleteEventArgs settings)
-        {
+        /// interleaved, or null on failure. The settings are null if there was no preview.
+        /// </summary>
+        private double[] Acquire(IQPairsParameters iq, out CompleteEventArgs settings)
+        {
+            settings = null;
             SacqIQGenerator generator = Generator();
             if (generator == null)
                 return null;
 
             SacqIQConfig config = Config(iq);
-            SacqIQResult preview = new SacqIQResult();
-            if (!generator.PreviewSetupData(config, preview))
-            {
-                insertError(ReportEnumType.HARDWARE_SETUP_ERROR, "IQPairsAlgorithm: preview failed");
-                return null;
-            }
-            SetSettings(settings, iq, preview.ActualIFBW, preview.ActualSamplePeriod, preview.ActualIFType);
+            settings = HardwareSettings(generator, config, iq);
+            if (settings == null)
+                return null;
             int points = settings.AcquisitionPoints;
             config.AcquisitionPoints = points;
             // The trigger hardware signals its states through the trigger config; they go out as
